The drag tests only check that moving the X key at frame 10 changes X and leaves Y alone. Nothing checks that the Y and Z keys can be grabbed on their own rows, or that a drag leaves the other position channels untouched. Without that, a bug that writes every drag into X, or moves the wrong channel, would go unnoticed. The Y and Z cases should be covered too.

Open builds one bone whose frame 10 key holds X 2, Y -2 and Z -1. Each value is drawn on row 94 - (v + 3.2) * 10, so X is at row 42, Y at 82, Z at 72 and rotation 0 at 62, all at x 120. Left_drag_sets_a_position_key grabs row 42, moves it up 20 px, then checks that X becomes 4 and Y stays -2. Z is never read after a drag, and no test grabs the Y or Z square at all. The editor probably picks the channel from the curve under the cursor. The tests would still pass if that choice were wrong for everything but X, or if a drag also rewrote Z.

I want two things. First, the existing fact should also check Z, so all three channels are pinned after an X drag. Second, I want a parameterised case for Y and Z, each starting from a fresh Open. xUnit builds a new class instance per test case, so every row of a Theory starts with its own scene and layer. I prefer that to chaining drags in one test. After the first drag, the next paint in Drag probably refits the graph to the changed motion, so the later rows would no longer follow the formula in Open's comment. Separate cases avoid that guess entirely.

The targets have to avoid other squares. Moving Y up 10 px would land on Z's row 72. Moving Z up 10 px would land on the rotation key at row 62, and Z down 10 px would land on Y's row 82. So Y moves down 10 px from row 82 to row 92: (94 - 92) / 10 - 3.2 gives -3. Z moves up 5 px from row 72 to row 67: (94 - 67) / 10 - 3.2 gives -0.5. Both targets stay above row 94, the bottom of the graph at -3.2. Between the mouse-down and the mouse-up, Drag does not paint, so the layout stays the one Open set while the value is computed. Today the Y case has no check. After the change it expects X 2, Y -3 and Z -1, and the Z case expects X 2, Y -2 and Z -0.5.

The theory's expected values are doubles written with explicit decimals, such as 2.0 and -0.5. They pass straight into the Assert.Equal overload that takes a precision, which the existing drag tests already use with float positions, so xUnit needs no argument conversion. The Y and Z handles sit a quarter and three quarters of the way along, at x 30 and x 90, so x 120 hits only the key squares.

Nothing in the production code changes. The existing X test keeps both of its checks and gains one more, and its comment is extended to say that Z stays -1 as well.

@@ -225,10 +225,11 @@
     public void Left_drag_sets_a_position_key()
     {
         // Grabs the X key at frame 10 on row 42 and moves it up 20 px; at 10 px a unit that adds
-        // 2, giving X 4, while Y stays -2.
+        // 2, giving X 4, while Y and Z stay -2 and -1.
         Drag(Open().graphPort1, 120, 42, 120, 22);
         Assert.Equal(4, layer.Frames[1].Position.X, 3);
         Assert.Equal(-2, layer.Frames[1].Position.Y, 3);
+        Assert.Equal(-1, layer.Frames[1].Position.Z, 3);
     }
 
     [Fact]
@@ -239,6 +240,21 @@
         Assert.Equal(new InterpolatePoint(128, 0), layer.Frames[1].InterpolXA);
         // Only the handle moves; the key's value stays 2.
         Assert.Equal(2, layer.Frames[1].Position.X, 3);
+    }
+
+    [Theory]
+    // Y = -2 on row 82 moves down 10 px to row 92, giving -3. Z = -1 on row 72 moves up 5 px to
+    // row 67, giving -0.5. The targets avoid the other squares at x 120 (Z at 72, rotation at 62),
+    // and each case starts from a fresh Open so the rows follow the layout it describes.
+    [InlineData(82, 92, 2.0, -3.0, -1.0)]
+    [InlineData(72, 67, 2.0, -2.0, -0.5)]
+    public void Left_drag_sets_only_the_grabbed_position_channel(int row, int to_row, double x, double y, double z)
+    {
+        Drag(Open().graphPort1, 120, row, 120, to_row);
+        // The channels that were not grabbed keep the values of the frame 10 key.
+        Assert.Equal(x, layer.Frames[1].Position.X, 3);
+        Assert.Equal(y, layer.Frames[1].Position.Y, 3);
+        Assert.Equal(z, layer.Frames[1].Position.Z, 3);
     }
 
     [Fact]
